RuneData does not use one rule for what an empty rune slot is. Equipping treats a slot whose Guid is 0 as vacant, but demounting, the slot lookups and the red-dot check treat it as holding a rune, so a blank unit can land in the bag and an equip hint can be missed. Looking up the slot index for a Guid of -1 also reports the first vacant slot as if it held that rune. A Guid of 0 or below should mean "no rune" everywhere, including the special slots loaded from a snapshot. Real runes must behave as before.

The core of the problem is that the class decides whether a slot is vacant in several places, and those places disagree about the value 0. EquipRuneUnit asks whether nGuid is less than or equal to 0, and if so it removes the bag unit instead of swapping. GetEquipedRuneUnitByIndex, DemountRune and CanShowRedPoint all test for strictly less than 0, and GetRuneUnitInEquipedRuneList rejects only negative arguments. A slot at Guid 0 is therefore vacant when something is put on and occupied everywhere else.

Zero is not an exotic value here. It is what a long holds when nobody assigns it, so a unit that arrives in a snapshot without its Guid filled in probably carries exactly that. Whether the server really sends empty holes as 0 or always as -1 still has to be checked. The equip path already allows for 0, though, and the rest of the class should not contradict it.

Take a slot at index 2 whose Guid is 0. Today GetEquipedRuneUnitByIndex(2) evaluates 0 < 0, gets false and hands the blank unit back as though a rune were there. DemountRune(2) passes its guard for the same reason and goes on to build a new unit for the bag, so the player gains an entry that stands for no rune. With 0 counted as empty, the first call returns null and the second returns before anything is copied.

The red-dot check goes wrong more quietly. For that same slot, CanShowRedPoint skips the branch that calls CanEquip and falls through to the one meant for filled slots, which its own comment describes as levelling up or advancing. A bag rune that would fit never gets considered for that slot. UpAndRedPointManager relies on this answer, so the hint can simply be absent. CanEquip probably asks GetEquipedRuneUnitByIndex whether the position is free, which means both have to change together; fixing only the branch condition would still end in a refusal.

GetIndexBylGuid has a related fault that does not need a 0 at all. Its summary admits that a Guid of -1 matches the first empty ordinary slot. With slots holding 12, -1 and 7, asking for -1 yields index 1, although the same summary promises -1 for a rune that is not equipped. TipsBtnItem passes the selected item's ItemGuid straight in, so an item with no valid Guid could be taken for something worn in a vacant hole. The new guard answers -1 at once for that input, while 12 passes it and goes on to the same comparisons as before.

I choose 0 or below as the meaning of empty, not strictly negative. The opposite choice would make EquipRuneUnit swap with a slot at 0, and the else branch would then write the blank values into the bag unit, leaving a ghost entry behind after an ordinary equip. Widening the readers keeps the one behaviour that already handles the blank case sensibly and brings the others into line with it. It does assume that no genuine rune has a Guid of 0, but the equip path makes that assumption today.

The rule goes into one small private helper, IsEmptyGuid, that takes the Guid itself and not a unit. EquipRuneUnit needs this, because by the time it decides between removing and swapping, the slot object already holds the new rune's values and only the saved nGuid still describes the old occupant. The two lookup methods also start from a bare lGuid. A helper that took a unit would fit neither case, and I would end up with the comparison written out again in exactly the places that drifted apart.

Repeating the corrected comparison at each site would work today, but it is how the mismatch came about. GetEquipedRuneUnitByIndex also reads _Guid where the others read Guid. That is probably the field behind the same property, so moving it to Guid should give the same number while removing one more oddity.

The special slots need their own treatment, because null is their only empty marker. Init currently copies vData.SpecialRune1 and vData.SpecialRune2 straight across, so a blank unit in the snapshot becomes a non-null special rune. I test each one and store it only when it is non-null and has a real Guid; otherwise the slot keeps the null that CleanUp has given it. Converting at the point of entry seems better than teaching every special-slot null test about Guids. A snapshot rune with Guid 7 is still assigned by reference, just as now.

A few consequences are visible to callers, and I accept them as part of the fix. DemountRune on a slot at Guid 0 now returns early, so nothing after the guard runs, including whatever follows the copy into the bag. GetRuneUnitInEquipedRuneList returns null for 0, where today it searches. GetIndexBylGuid returns -1 for 0 as well as for -1, even if a special rune somehow carries such a Guid, and this matches the lookup that returns the unit. No signature changes, so the packet handlers and the rune screen keep compiling as they are.

The comments have to follow the code. The file header defines an empty ordinary slot by a negative Guid, the note in DemountRune says the same, and the summary of GetIndexBylGuid documents the false match as expected behaviour. Left alone, each of them would tell the next reader to write the wrong comparison again.

A test should pin down the boundary by running slot Guids of -1, 0 and 1 through GetEquipedRuneUnitByIndex and DemountRune, expecting null and an untouched bag for the first two and normal results for 1. It should check that GetIndexBylGuid gives -1 for both -1 and 0 while vacant slots exist. An Init case with a blank SpecialRune1 beside a real SpecialRune2 should leave the first null and keep the second. For the red dot, a slot at 0 with one fitting bag rune should give true, though that case needs the attribute tables loaded.

@@ -3,7 +3,7 @@
  * bag list, and two special slots held in separate fields. Init copies in a WELTATRORuneData
  * snapshot, and the equip, demount, level and jie methods then change these lists and units in
  * place. Slot indexes 0–7 address EquipedRuneList, and 8 and 9 address SpecialRune1 and
- * SpecialRune2. An empty ordinary slot is a unit with a negative Guid, not a null entry, while an
+ * SpecialRune2. An empty ordinary slot is a unit whose Guid is 0 or below, not a null entry, while an
  * empty special slot is null. The Can... queries combine this state with Tab_ tables and the
  * player's money to decide on red-dot hints.
  */
@@ -107,10 +107,13 @@
         // The snapshot's lists must be non-null, since AddRange throws on a null collection.
         EquipedRuneList.AddRange(vData.EquipedRuneList);
         RuneDataBag.AddRange(vData.RuneBagList);
-        // The special slots take the snapshot's values directly, so a null there leaves that slot
-        // empty.
-        SpecialRune1 = vData.SpecialRune1;
-        SpecialRune2 = vData.SpecialRune2;
+        // CleanUp has already set both special slots to null. A snapshot unit that is null or has
+        // an empty Guid leaves its slot that way, since null is the only empty marker these slots
+        // have.
+        if (vData.SpecialRune1 != null && !IsEmptyGuid(vData.SpecialRune1.Guid))
+            SpecialRune1 = vData.SpecialRune1;
+        if (vData.SpecialRune2 != null && !IsEmptyGuid(vData.SpecialRune2.Guid))
+            SpecialRune2 = vData.SpecialRune2;
     }
 
     /// <summary>
@@ -168,11 +171,24 @@
         if (vUnit == null)
             return null;
 
-        // A slot whose _Guid is negative is treated as empty and also reported as null.
-        if (vUnit._Guid<0)
+        // A slot whose Guid is 0 or below is treated as empty and also reported as null.
+        if (IsEmptyGuid(vUnit.Guid))
             return null;
 
         return vUnit;
+    }
+
+    /// <summary>
+    /// 判断Guid是否表示空位（没有符印）
+    /// Slots emptied by this class carry -1, and a unit whose Guid was never filled in carries 0,
+    /// so both count as empty. Every check for an empty slot goes through here, so that the
+    /// queries and the equip and demount methods always agree.
+    /// </summary>
+    /// <param name="lGuid"></param>
+    /// <returns></returns>
+    private static bool IsEmptyGuid(long lGuid)
+    {
+        return lGuid <= 0;
     }
 
     /// <summary>
@@ -212,7 +228,8 @@
         vBodyUnit.Jie = vBagUnit.Jie;
 
         //身上的符印置空，背包符印移除
-        if (nGuid<=0)
+        // nGuid is the slot's old Guid; vBodyUnit already holds the new rune at this point.
+        if (IsEmptyGuid(nGuid))
             RuneDataBag.Remove(vBagUnit);
         else //直接交换
         {
@@ -304,9 +321,10 @@
         }
 
         WELTATRORuneDataUnit vUnit = EquipedRuneList[nIndex];
-        // Empty slots, marked by a negative Guid, are skipped, so demounting the same slot twice
-        // adds nothing to the bag.
-        if (vUnit == null || vUnit.Guid < 0)
+        // Empty slots, marked by a Guid of 0 or below, are skipped, so demounting the same slot
+        // twice adds nothing to the bag, and a slot that never held a rune does not put a blank
+        // unit there.
+        if (vUnit == null || IsEmptyGuid(vUnit.Guid))
             return;
 
         // A new unit carries the rune into the bag because the slot object stays in
@@ -765,7 +783,7 @@
             // Entries are dereferenced directly, so EquipedRuneList is expected to hold no nulls.
             // An empty slot shows a hint if some bag rune fits it; a filled slot shows one if it
             // can level up or advance.
-            if (EquipedRuneList[i].Guid < 0)
+            if (IsEmptyGuid(EquipedRuneList[i].Guid))
             {
                 if (CanEquip(i))
                     return true;
@@ -1004,11 +1022,18 @@
 
     /// <summary>
     /// The special slots are checked first and give 8 and 9, matching the index scheme of
-    /// SetRuneUnitLevel; -1 means the rune is not equipped. A Guid of -1 matches the first empty
-    /// ordinary slot, because empty slots carry that Guid.
+    /// SetRuneUnitLevel; -1 means the rune is not equipped. A Guid of 0 or below stands for no
+    /// rune, so it always gives -1.
     /// </summary>
     public int GetIndexBylGuid(long lGuid)
     {
+        // Empty slots carry such a Guid themselves, so without this check the first vacant slot
+        // would be reported as holding the rune.
+        if (IsEmptyGuid(lGuid))
+        {
+            return -1;
+        }
+
         if (SpecialRune1 != null && lGuid == SpecialRune1.Guid)
         {
             return 8;
@@ -1034,8 +1059,8 @@
     /// <returns></returns>
     public WELTATRORuneDataUnit GetRuneUnitInEquipedRuneList(long lGuid)
     {
-        // Negative Guids are rejected at once, so the -1 marker never matches a vacant slot.
-        if (lGuid<0)
+        // Guids of 0 or below are rejected at once, so they never match a vacant slot.
+        if (IsEmptyGuid(lGuid))
         {
             return null;
         }
